The group product screen only lets the user remove products by ticking rows one at a time and then pressing 選択削除. When a group has many products, for example after an SBOM import, clearing or rebuilding the list means clicking every tick box by hand. Add a button on this screen that ticks every listed product in one click, and clears all ticks when everything is already ticked. Deleting, saving and the other buttons should behave exactly as they do now.

Today the first grid column is a `DataGridViewCheckBoxColumn` headed 選択. It is the only way to mark rows. `productRowsAdd` always writes `false` into it, so every product arrives unticked. `colorButtonDelete_Click` first calls `EndEdit`. It then collects the rows whose `Cells[0]` converts to true and removes them. Nothing else on the form reads or writes that column. With twenty products from an SBOM, removing all of them takes twenty clicks on tick boxes plus one on the button. That is the gap.

I want one control that sets the tick column for every row. It should be a toggle. If any row is unticked, it ticks all rows. If every row is already ticked, it clears them all. That gives both "select all" and "select none" without a second button. The bottom button row already runs from x 14 to the back button ending at 796, so there is no free slot there. The top line has the group name, the 収集開始日 label and the date picker, which starts at 560 and is 150 wide. That leaves room from about 716 to the grid's right edge at 796. I put a small button there, level with the picker. It fits the same `ColorButton` style, the same font family and the ActiveCaption colour used by the 製品追加 and save buttons.

I could switch the grid to row selection with MultiSelect and let Ctrl+A do the work. But the delete handler decides what to remove from `Cells[0]`, not from `SelectedRows`. Changing that would alter how deletion works for users who already tick boxes. Keeping the tick column as the single source of truth means the new button only feeds the existing delete logic and does not compete with it.

The handler has to call `EndEdit` first, just as the delete handler does. A tick box the user has just clicked may still be in edit mode with its value not yet committed. Without `EndEdit`, the "are all ticked" check could read the old value and the overwrite could collide with the open editor. After that I take the rows into a list and work out the target state. It is true unless every `Cells[0]` already converts to true. Then I assign that boolean to each row's first cell. `Convert.ToBoolean` is used the same way the delete handler uses it, so a null cell counts as unticked.

Take a grid of three products with only the second ticked. Today the user must tick the first and third by hand before deleting. With the new button, one press sees that not all rows are ticked and sets all three to true. A second press sees all three true and sets them all to false. For an empty grid, `All` over no rows is true, so the target is false and the loop has nothing to touch. The button is then a harmless no-op with no message, which matches how 選択削除 silently does nothing when nothing is ticked.

Wiring the button needs a field next to the other `ColorButton` fields, and its construction with the other controls at the top of `InitializeComponent`. It also needs a property block with location, size, text, tab index and the Click handler, plus a `Controls.Add` call. I give it tab index 8 so the existing order 0 to 7 stays as it is. The handler sits with the other button handlers, just before the save handler. No public member changes. `labelGroupName`, `dataGridViewMain`, `UUID`, `groupSet` and `productAddSBOM` keep their shapes, so the main form and the other screens that fill this grid are unaffected.

Nothing in `groupSave` reads the tick column. It sends every listed CPE whatever its tick state, so ticking all rows does not change what gets saved. If the user ticks all rows and deletes, the grid is empty, and saving still stops with the existing E004_I001 message.

A test should fill the grid with a mix of ticked and unticked rows and press the button once, expecting every `Cells[0]` to be true. A second press should make them all false. After ticking all and pressing 選択削除, the row count should be zero. Pressing the button on an empty grid should throw nothing and leave the grid empty.

@@ -35,6 +35,7 @@
         private ColorButton colorButtonAddSBOM;
         private ColorButton colorButtonOutputSBOM;
         private ColorButton colorButtonDelete;
+        private ColorButton colorButtonSelectAll;
         private ColorButton colorButtonSave;
         private ColorButton colorButtonBack;
 
@@ -185,6 +186,19 @@
             foreach (DataGridViewRow row in dataGridViewMain.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToBoolean(r.Cells[0].Value)).ToList())
             {
                 dataGridViewMain.Rows.Remove(row);
+            }
+        }
+
+        //全選択ボタン押下時処理
+        private void colorButtonSelectAll_Click(object sender, EventArgs e)
+        {
+            dataGridViewMain.EndEdit();
+            List<DataGridViewRow> rows = dataGridViewMain.Rows.Cast<DataGridViewRow>().ToList();
+            // Ticks every row, or clears every tick when all rows are already ticked.
+            bool tick = !rows.All(r => Convert.ToBoolean(r.Cells[0].Value));
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Cells[0].Value = tick;
             }
         }
 
@@ -238,6 +252,7 @@
             this.colorButtonAddSBOM = new ColorButton();
             this.colorButtonOutputSBOM = new ColorButton();
             this.colorButtonDelete = new ColorButton();
+            this.colorButtonSelectAll = new ColorButton();
             this.colorButtonSave = new ColorButton();
             this.colorButtonBack = new ColorButton();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewMain)).BeginInit();
@@ -293,6 +308,19 @@
             this.dataGridViewMain.Size = new System.Drawing.Size(782, 330);
             this.dataGridViewMain.TabIndex = 1;
             // 
+            // colorButtonSelectAll
+            // 
+            this.colorButtonSelectAll.BackColor = System.Drawing.SystemColors.ActiveCaption;
+            this.colorButtonSelectAll.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.colorButtonSelectAll.Font = new System.Drawing.Font("Meiryo UI", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.colorButtonSelectAll.Location = new System.Drawing.Point(716, 8);
+            this.colorButtonSelectAll.Name = "colorButtonSelectAll";
+            this.colorButtonSelectAll.Size = new System.Drawing.Size(80, 28);
+            this.colorButtonSelectAll.TabIndex = 8;
+            this.colorButtonSelectAll.Text = "全選択";
+            this.colorButtonSelectAll.UseVisualStyleBackColor = false;
+            this.colorButtonSelectAll.Click += new System.EventHandler(this.colorButtonSelectAll_Click);
+            // 
             // colorButtonAddProduct
             // 
             this.colorButtonAddProduct.BackColor = System.Drawing.SystemColors.ActiveCaption;
@@ -380,6 +408,7 @@
             this.Controls.Add(this.labelGroupName);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.dateTimePickerStart);
+            this.Controls.Add(this.colorButtonSelectAll);
             this.Controls.Add(this.dataGridViewMain);
             this.Controls.Add(this.colorButtonAddProduct);
             this.Controls.Add(this.colorButtonAddSBOM);
